While the main window sits in the system tray, the icon's tooltip only repeats the window title, so someone returning to the desk cannot tell that calls came in without opening the window. Hovering over the icon should also show how many incoming calls have arrived since the window was hidden, and the number of the latest caller when there is one. Restoring the window starts the count afresh. With no calls the tooltip stays the plain title. A title too long for a tooltip should be shortened to fit rather than keep the window from going to the tray.

When the window goes to the tray, MinimizeHandler copies this.Text into newNotifyIcon.Text and then hides the form. That assignment happens once, at the moment of minimizing, and it carries nothing but the title. CMain_IncomingCallNotificationEvent takes each caller number, stores it in CDataBuffer.OutlookFindNumber for the Outlook lookup and does nothing with the icon. The information a user wants from the tray therefore passes through this class and never reaches the one piece of interface still on screen.

The same assignment has a second weakness, which matters more once the text grows. On .NET Framework, NotifyIcon.Text refuses anything longer than 63 characters with an ArgumentOutOfRangeException. Because the text is set before this.Visible becomes false, a longer title means the form is never hidden and the icon is never switched on. Adding a count and a number to the title would make that limit easier to hit, so the fitting has to be part of this work and not an afterthought.

I want a count that means exactly one thing: incoming calls notified since the window was hidden. The tempting alternative is to show the size of htActiveCalls, but that drops back to zero as soon as the callers give up, which is precisely the case where someone returning to the desk needs to know. It would also depend on when other code fills and empties that table. A counter of my own, raised in the incoming handler, depends on neither. It counts incoming calls and not missed ones, since a call answered on the desk phone is still a call that arrived.

The text itself should stay free of words that would need translating. A number in parentheses in front of the title is a familiar convention, and the caller's number goes on a second line. I use the value already resolved through GetSxdpMasterExtension, so the tooltip shows the same number that the Outlook lookup is given. The latest caller is replaced on every counted call, even by an empty value, because a withheld number must not leave the previous caller's number standing beside a newer count.

Take a window titled Front Desk, with a first call from 204 and a second from 0312345, and assume the mapping returns both unchanged. Under the present lines the tooltip reads Front Desk before, between and after the calls. Under the new lines it reads Front Desk on minimizing, then "(1) Front Desk" with 204 below it, then "(2) Front Desk" with 0312345 below it. If a third call arrives with an empty number, it reads "(3) Front Desk" and has no second line.

For the length, take a title of 70 characters. Today the assignment throws on .NET Framework and the window does not reach the tray. With the new fitting, the title is cut to 63 characters when there are no calls. After one call from 204, the prefix takes 4 characters and the line break plus number takes 5 on Windows, which leaves 54 for the title. I cut the title and keep the count and number because those are the news. If a number were so long that no room remained at all, the number is dropped and the count survives.

The reset belongs in RestoreWindowState and not only in restoreFromSysTray. Several other parts of CMain call RestoreWindowState directly, so a reset in the tray path alone could let an old count survive into the next time the window is hidden. The reset runs after this.Show() and only when the counter is above zero. That guard also means a restore during startup never touches newNotifyIcon, which may not exist yet at that point.

MinimizeHandler does not clear the counter. It only asks for the text to be built, and after a proper restore the counter is zero, so the result is the plain title. Should the handler run a second time while the window is already hidden, the calls counted so far are kept. That seems better than resetting in both places and risking a silent loss.

A call should count only while the form is hidden and the icon is showing. I test both, since either alone could be true in some passing state. A window minimized to the taskbar, with tray mode off, is still visible in the Windows Forms sense and is not counted, which fits a feature that lives in the tray tooltip.

The notification probably arrives from the call event thread at least some of the time. The counter and the icon should have a single owner, so the counting method hands itself to the UI thread through BeginInvoke when InvokeRequired says so. I prefer that to a blocking Invoke, because the call thread has no reason to wait for a tooltip and could hold things up if the UI thread were itself waiting for it. The visibility test runs after the hand-over, so a restore that gets in first wins.

I place the counting before the Outlook lookup, so it happens whether or not an add-in is present. It has its own try and catch that writes to the error log, because a fault in a tooltip must not stop the contact lookup that follows. One point still has to be checked: another part of CMain calls CMain_IncomingCallNotificationEvent directly with an originator number. If that path and the event can both fire for one call, that call would be counted twice, and the fix would belong at that caller.

A test should pin down the plain title with no calls, the count and number after one and after several calls, and the missing second line for an empty number. It should check that a call arriving while the window is open changes nothing, and that restoring and hiding again brings back the plain title. For length, titles of 63 and 64 characters are the useful boundary, first without calls and then with one, and in each case the window must end up hidden with a text of at most 63 characters.

@@ -5,7 +5,9 @@
  * m_bSaveClientSize, bIsChangeMode, iLastHeight and m_iLastClientWidth, which record the last
  * normal-state layout. CMain_FormClosed later writes those values into the CDataBuffer tables
  * before it closes the database connection and logs out. The Outlook handlers act only once myCA
- * exists and bIsload is set, and they pass results back through CDataBuffer fields.
+ * exists and bIsload is set, and they pass results back through CDataBuffer fields. While the form
+ * is hidden in the tray, the incoming call handler also counts calls for the tray icon's tooltip;
+ * RestoreWindowState clears that count.
  */
 using CA.Softphone;
 using System;
@@ -33,6 +35,21 @@
 {
 	public partial class CMain : CABaseForm
 	{
+		/// <summary>
+		/// Longest text that NotifyIcon.Text accepts on .NET Framework
+		/// </summary>
+		private const int TRAY_TEXT_MAX = 63;
+
+		/// <summary>
+		/// Incoming calls notified since the form was hidden in the System Tray
+		/// </summary>
+		private int m_iTrayIncomingCalls = 0;
+
+		/// <summary>
+		/// Number of the latest call counted in m_iTrayIncomingCalls, empty when it has none
+		/// </summary>
+		private string m_strTrayLastCaller = string.Empty;
+
 		/// <summary>
 		/// Runs the whole shutdown in one fixed order: save window state, stop the call event
 		/// thread, save layout and settings through CWrapManager, release UI, CRM, chat and LDAP
@@ -646,6 +663,8 @@
 	            CDataBuffer.OutlookResult = false;
 	            // Fetch number from map list
 	            CDataBuffer.OutlookFindNumber = CClsCallControl.GetSxdpMasterExtension(e.Value1);
+	            // The tray tooltip counts the call whether or not the add-in is present.
+	            CountTrayIncomingCall(CDataBuffer.OutlookFindNumber);
             if (outlookAddin != null)
             {
                 outlookAddin.ContactController.GetOutlookContactName(CDataBuffer.OutlookFindNumber);
@@ -804,6 +823,13 @@
 			// Show comes first, so a form hidden in the tray becomes visible before its state is
 			// set from m_windowState.
 			this.Show();
+			// The user sees the window again, so the tray call count starts afresh.
+			if (m_iTrayIncomingCalls > 0)
+			{
+				m_iTrayIncomingCalls = 0;
+				m_strTrayLastCaller = string.Empty;
+				UpdateTrayIconText();
+			}
 			if (m_windowState == FormWindowState.Normal)
 			{
 				this.WindowState = FormWindowState.Normal;
@@ -905,7 +931,7 @@
 				// form is simply minimized.
 				if (bMinimizetoSysTray)
 				{
-					newNotifyIcon.Text = this.Text;
+					UpdateTrayIconText();
 					this.Visible = false;
 					if (newNotifyIcon.Visible == false)
 					{
@@ -940,6 +966,64 @@
 			{
 				LoggerIF.CErrorLog.writeError("[CMain]- MinimizeHandler" + ex.Message.ToString());
 			}
+		}
+
+        /// <summary>
+        /// Count an incoming call for the tray tooltip while the form is hidden in the System Tray
+        /// </summary>
+		private void CountTrayIncomingCall(string strNumber)
+		{
+			try
+			{
+				// The counter and the icon are touched on the UI thread only.
+				if (this.InvokeRequired)
+				{
+					this.BeginInvoke(new Action<string>(CountTrayIncomingCall), strNumber);
+					return;
+				}
+
+				if (!this.Visible && newNotifyIcon.Visible)
+				{
+					m_iTrayIncomingCalls++;
+					m_strTrayLastCaller = strNumber;
+					UpdateTrayIconText();
+				}
+			}
+			catch (Exception ex)
+			{
+				LoggerIF.CErrorLog.writeError("[CMain]- CountTrayIncomingCall" + ex.Message.ToString());
+			}
+		}
+
+        /// <summary>
+        /// Set the tray tooltip: window title, plus call count and latest caller if there are any
+        /// </summary>
+		private void UpdateTrayIconText()
+		{
+			string strTitle = this.Text;
+			string strCount = string.Empty;
+			string strCaller = string.Empty;
+			if (m_iTrayIncomingCalls > 0)
+			{
+				strCount = "(" + m_iTrayIncomingCalls.ToString() + ") ";
+				if (!string.IsNullOrEmpty(m_strTrayLastCaller))
+				{
+					strCaller = Environment.NewLine + m_strTrayLastCaller;
+				}
+			}
+
+			// The title is shortened first; the number is dropped only if it cannot fit at all.
+			int iRoom = TRAY_TEXT_MAX - strCount.Length - strCaller.Length;
+			if (iRoom < 0)
+			{
+				strCaller = string.Empty;
+				iRoom = TRAY_TEXT_MAX - strCount.Length;
+			}
+			if (strTitle.Length > iRoom)
+			{
+				strTitle = strTitle.Substring(0, iRoom);
+			}
+			newNotifyIcon.Text = strCount + strTitle + strCaller;
 		}
 
         /// <summary>
